Gift events should deliver every gift they count, each where the player can see it. Today a pass that draws a lootable whose loot type the gift table has nothing for spawns nothing, so players get fewer gifts than the table and the bonus promise. The gifts that do appear all land on one point and look like a single pickup. We want the full number to arrive whenever some lootable fits the table, spread over reachable ground near the player, with the spread tunable in the inspector. Spawning should also stop moving the lootable prefabs themselves.

SpawnGift works out totalGiftCount as the bonus value plus the number of item gifts in the chosen table, and then runs that many passes. The number reads like a promise of how many pickups the player gets, but it is only an upper limit. Each pass draws from _lootablePrefabs without asking whether the table has anything for that prefab, and only afterwards finds out that it may not.

The loss happens in three places. An item lootable with an empty ItemGifts list hits continue, a currency lootable with an empty CurrencyGifts list hits continue, and a prefab with any other loot type hits continue as well. None of these draws again, so the pass is simply spent. A table that only has item gifts is a perfectly sensible thing to set up, and it is exactly the one that suffers when currency lootables are in the prefab array.

Take a table with 3 item gifts, no currency gifts and a bonus of 2. That gives 5 passes, with i from 0 to 4. If passes 1 and 3 draw a currency lootable, the player gets three pickups, for entries 0, 2 and 1, and two gifts vanish without a trace. With the draw limited to fitting prefabs, all five passes spawn, and the modulo gives entries 0, 1, 2, 0 and 1.

The second problem is where the pickups go. Inside the loop, NavMesh.SamplePosition is asked every time for the nearest point to the same player position with the same 10 unit range. Nothing in the query depends on the pass, so within one call the answer is the same each time. If the player stands over (4, 0, 7), five gifts are all instantiated at (4, 0, 7), inside one another. Whether physics later pushes them apart depends on the prefabs, and I don't want to rely on that.

For the lost passes I filter the prefabs once, before the loop. CanCarryGift answers whether the table has an entry for the prefab's loot type, and Array.FindAll keeps those that pass. The obvious alternative is to draw again inside the loop until something fits, but that needs its own guard against never finding anything and repeats the same questions on every pass. Filtering up front settles it once, and the result is still an array of InstantLootableObject, so the Random() call used for drawing today applies unchanged.

Filtering also makes the empty list checks inside the two branches pointless. A prefab only reaches the item branch if ItemGifts has an entry, and the same goes for currency, so the modulo can never divide by zero. I leave a short comment beside the item modulo saying so, because somebody reading just that line would otherwise reasonably wonder. The final else goes too, since an unsupported loot type never gets into the filtered array.

When both lists have entries and every prefab carries item or currency loot, the filtered array equals the full one and the odds of each draw stay as they are. When something is filtered out, the remaining prefabs share the draws evenly. If nothing fits at all, the method returns early and spawns nothing, which is also what a full run of continue statements amounts to today.

For placement, I sample the navmesh around the player once and treat the hit as the centre of the event. The range stays 10 units, and a miss still means that nothing spawns. The first gift takes the centre itself, so an event with a single gift looks just as it does now. Only the second and later gifts are scattered, which keeps the visible change to the case that is actually broken.

A scattered gift gets a random offset inside a circle of _scatterRadius, 2 units by default, and the target is snapped to the navmesh. Two more conditions apply. NavMesh.Raycast from the centre must not meet an edge, because a nearest-point query alone could happily choose the far side of a thin wall. The spot must also be at least _minGiftSpacing, 0.75 units by default, from every position already taken. With the centre at (4, 0, 7) on flat open ground, an offset of (0.3, 0.4) is 0.5 units away and is refused, while (1.2, -0.5) gives (5.2, 0, 6.5), 1.3 units away, and is accepted as the second gift.

I considered a fixed ring of evenly spaced points instead of random tries. It is predictable in the open, but in a corridor or a corner half of the ring falls off the mesh and needs a fallback search anyway. Random tries cope with odd shapes without special cases. They can fail, though, so _placementAttempts caps them at 12 per gift and the centre is the last resort. In a very cramped spot some gifts can therefore still overlap, which I accept, because a stacked gift is better than a missing one.

The three numbers are public fields with defaults, in the same underscore style as the tables and the prefab array, so designers can tune them in the inspector. Spawners already placed in scenes should pick up the initial values, as they have nothing stored for these fields. A radius of zero puts every target on the centre, where the spacing check refuses it, and the fallback then gives the old stacked placement.

The present code also writes the hit position to giftObject.transform before instantiating, and giftObject is the prefab, not the copy. That leaves the asset moved after each event, and in the editor such a change can linger. Instantiate already takes a position, so I pass the chosen one directly and read only the rotation from the prefab. I leave the way loot data is pointed at a table entry alone: the spawned object may well read its loot as it wakes up, so doing that after instantiation would need checking first.

Some things deliberately stay. Currency gifts still add no passes, so a table with only currency entries and no bonus still yields nothing, and I check for a count of zero before touching the player position so that this case stays harmless. The currency entry's Quantity and Rarity are still not read. The signal for each spawned object keeps its arguments, and there is now one for each counted gift, so listeners will probably see more of them in events that used to lose passes.

A play mode test should use an item-only table with both item and currency lootables in the array, and check that 3 entries and a bonus of 2 always give five objects. On an open flat navmesh with few gifts it should check that positions keep the minimum spacing and that the first equals the sampled centre. With a wall beside the player, no gift should appear behind it. With no navmesh within 10 units nothing should spawn, and the prefab's transform should be the same before and after.

@@ -1,9 +1,10 @@
 /*
  * Spawns gift pickups near the local player. SpawnGift picks the gift table whose GivenItem
  * matches the given item and falls back to the default table if none does. It then loops once per
- * item gift plus the shared bonus count. Each pass picks a random lootable prefab, points its loot
- * at a table entry chosen by cycling through the list with the pass index, moves it onto the
- * navmesh near the player, instantiates it and publishes a signal for the spawned loot.
+ * item gift plus the shared bonus count. Each pass picks a random lootable prefab that the table
+ * has a gift for, points its loot at a table entry chosen by cycling through the list with the pass
+ * index, instantiates it at a spot of its own on the navmesh near the player and publishes a signal
+ * for the spawned loot.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,13 @@
     public GiftTable _defaultGiftTable;
     public InstantLootableObject[] _lootablePrefabs;
 
+    [Tooltip("Radius, in units, of the circle around the first gift in which the others are aimed.")]
+    public float _scatterRadius = 2f;
+    [Tooltip("Smallest distance, in units, between two gifts of one event.")]
+    public float _minGiftSpacing = 0.75f;
+    [Tooltip("Random spots tried per gift before it is placed on top of the first one.")]
+    public int _placementAttempts = 12;
+
     public void SpawnGift(ItemData givenItem)
     {
         GiftTable giftTable = _defaultGiftTable;
@@ -69,21 +77,33 @@
         // passes.
         int totalGiftCount = AdditionalGiftsPerEvent.Value + giftTable.ItemGifts.Count;
 
+        // Only prefabs whose loot type the table has gifts for, so that no pass comes up empty.
+        InstantLootableObject[] usablePrefabs = Array.FindAll(_lootablePrefabs, p => CanCarryGift(p, giftTable));
+
+        if (totalGiftCount <= 0 || usablePrefabs.Length == 0)
+        {
+            return;
+        }
+
+        // Searches within 10 units of the player; a miss means that nothing spawns.
+        if (!NavMesh.SamplePosition(PlayerController.LocalPlayerPosition.position, out NavMeshHit playerHit, 10f, NavMesh.AllAreas))
+        {
+            return;
+        }
+
+        List<Vector3> takenPositions = new List<Vector3>();
+
         for (int i = 0; i < totalGiftCount; i++)
         {
-            InstantLootableObject giftObject = _lootablePrefabs.Random();
+            InstantLootableObject giftObject = usablePrefabs.Random();
 
             Transform giftObjectTransform = giftObject.transform;
             
             
             if (giftObject.InteractableAsLootableObject.Loot is ItemLootData itemLootData)
             {
-                if (giftTable.ItemGifts.Count == 0)
-                {
-                    continue;
-                }
-
-                // Modulo cycles through the entries: with 3 item gifts, i = 4 picks entry 1.
+                // Modulo cycles through the entries: with 3 item gifts, i = 4 picks entry 1. The
+                // list is never empty here, because CanCarryGift has filtered the prefabs.
                 ItemData giftItem = giftTable.ItemGifts[i % giftTable.ItemGifts.Count].GiftItem;
                 if (itemLootData.ItemData != giftItem)
                 {
@@ -92,11 +112,6 @@
             }
             else if (giftObject.InteractableAsLootableObject.Loot is CurrencyLootData currencyLootData)
             {
-                if (giftTable.CurrencyGifts.Count == 0)
-                {
-                    continue;
-                }
-
                 // Uses the same index i, so with 2 currency gifts, i = 3 picks entry 1. Quantity
                 // and Rarity are not read here.
                 CurrencyData giftCurrency = giftTable.CurrencyGifts[i % giftTable.CurrencyGifts.Count].GiftCurrency;
@@ -105,26 +120,48 @@
                     currencyLootData.CurrencyData = giftCurrency;
                 }
             }
-            else
-            {
-                // Prefabs with any other loot type spawn nothing on this pass.
-                continue;
-            }
             
-            NavMeshHit navMeshHit;
-            // Searches within 10 units of the player; a miss ends the whole method, so no later
-            // passes run.
-            if (!NavMesh.SamplePosition(PlayerController.LocalPlayerPosition.position, out navMeshHit, 10f, NavMesh.AllAreas))
-            {
-                return;
-            }
+            Vector3 spawnPosition = FindSpawnPosition(playerHit.position, takenPositions);
+            takenPositions.Add(spawnPosition);
                 
-            giftObject.transform.position = navMeshHit.position;
-            // The spawn position is read from the prefab transform that was just moved.
-            InstantLootableObject spawnedObj = Instantiate(giftObject, giftObjectTransform.position, giftObjectTransform.rotation);
+            // Only the copy is placed; the prefab's own transform is left alone.
+            InstantLootableObject spawnedObj = Instantiate(giftObject, spawnPosition, giftObjectTransform.rotation);
 
             
             SignalBus.Publish(new ObjectiveSystem.Signals.MoveLootToSecurePointObjectiveAddedSignal(spawnedObj.InteractableAsLootableObject.Loot, 10f, null, true));
         }
     }
+
+    private static bool CanCarryGift(InstantLootableObject prefab, GiftTable giftTable)
+    {
+        if (prefab.InteractableAsLootableObject.Loot is ItemLootData)
+        {
+            return giftTable.ItemGifts.Count > 0;
+        }
+
+        return prefab.InteractableAsLootableObject.Loot is CurrencyLootData && giftTable.CurrencyGifts.Count > 0;
+    }
+
+    /// <summary>
+    /// The first gift takes the centre. Later ones take a random spot that is reachable from there
+    /// and clear of the gifts already placed, or the centre if every attempt fails.
+    /// </summary>
+    private Vector3 FindSpawnPosition(Vector3 centre, List<Vector3> takenPositions)
+    {
+        for (int attempt = 0; takenPositions.Count > 0 && attempt < _placementAttempts; attempt++)
+        {
+            Vector2 offset = Random.insideUnitCircle * _scatterRadius;
+            Vector3 target = centre + new Vector3(offset.x, 0f, offset.y);
+
+            // Raycast returns true when a navmesh edge, such as a wall, lies in between.
+            if (NavMesh.SamplePosition(target, out NavMeshHit hit, _scatterRadius, NavMesh.AllAreas)
+                && !NavMesh.Raycast(centre, hit.position, out _, NavMesh.AllAreas)
+                && !takenPositions.Exists(p => Vector3.Distance(p, hit.position) < _minGiftSpacing))
+            {
+                return hit.position;
+            }
+        }
+
+        return centre;
+    }
 }
